Wildlife that roams anywhere picks a random point inside a circle around itself, and nothing stops that point from landing almost on top of the animal. It then plays its movement animation while barely moving, which looks like a twitch. Designers need a per-node way to demand a minimum trip length, relative to the animal's roam distance. It should still count after the target has been adjusted to avoid walls. Where no far enough spot turns up, the animal should settle for the farthest one found. Existing graphs, and nodes that roam close to the start, must behave as they do today.

In the `Anywhere` mode the target is the animal's position plus `insideUnitCircle` scaled by `roamBaseDistance`. That bounds the trip from above only. Any point in the disc is allowed, including ones right next to the animal, and the action still plays the movement animation and faces the target for what is hardly a step. The graph author has `mode` and `avoidWalls` to work with, and neither of them says anything about how short a trip may be.

Take an animal at the origin with a `roamBaseDistance` of 4 and a draw of (0.03, 0.04). The present lines give a target of (0.12, 0.16), which is 0.2 units away. With a minimum ratio of 0.5, the same draw keeps its direction of (0.6, 0.8), but its length becomes the square root of 0.25 + 0.75 × 0.0025, about 0.502. The target is then about (1.20, 1.61), roughly 2.01 units away. With the ratio at 0 the draw is not remapped and the target is still (0.12, 0.16).

I express the minimum as a share of `roamBaseDistance` and not in world units. The distance comes from the movement settings, so one graph may well serve animals with different ranges, and an absolute number could exceed what a small animal can reach. A ratio limited to 0 through 1 in the inspector always describes a ring that fits inside the existing circle. The new field, `minDistanceRatio`, sits on the node next to `avoidWalls`, because it is the same kind of per-node choice.

For the draw itself I could simply reject points that are too close and roll again. That works for small ratios but breaks down near 1, where almost every draw would be refused. Pushing the point out into the ring is direct. Interpolating the squared length between the squared ratio and 1, then taking the root, keeps the points evenly spread over the ring's area, as they are over the disc now. A plain linear remap of the length would crowd them towards the outer edge.

The ring alone is not enough when `avoidWalls` is on. Snapping samples within a 1 unit radius, so it can drag a good target back towards the animal. In the example above, a target 2.01 units out could be snapped to (0.9, 1.2), which is 1.5 units away and below the required 2. So the distance has to be checked on the snapped position, and a failing candidate has to be replaced by a fresh draw. That is why the wall avoidance becomes its own method, `ApplyWallAvoidance`, which both modes can call: once for a `CloseToStart` destination, and once per candidate for a random one.

The number of draws needs a limit, since an animal in a tight pocket may have no navmesh far enough away. I cap it at 8 and remember the farthest candidate, which is returned if none qualifies. Throwing or staying put would be worse: the animal has to roam somewhere for the action to finish in its usual way, and the longest trip on offer is closest to what the designer asked for. The same fallback covers a ratio of 1, where rounding can leave a point a hair under the minimum. A draw at the exact centre has no direction and stays at distance zero, so it is just drawn again.

I measure the distance in the XY plane. The snapped position is a 2D point converted to a `Vector3`, so its z is 0, while the animal's own z may not be. Including z in the length could let a target pass that is really too close on the plane where the animal roams.

The default has to be neutral. With a ratio of 0 the minimum distance is 0, so the very first candidate is accepted, snapped or not, after a single random draw. `CloseToStart` ignores the new field: its destination comes from `GetNextRoamDestiny` and goes through the same optional snap as before. The wildlife tests build a node with that mode and touch nothing this changes. An unknown mode still throws `ArgumentOutOfRangeException`.

A test should pin down three things. With `avoidWalls` off and a ratio of 0.5, repeated targets should lie between half of and the full `roamBaseDistance`, give or take rounding. With the ratio at 0 and a fixed random seed, the target should equal the position plus the scaled draw. With `avoidWalls` on and a navmesh too small to satisfy the minimum, a target should still come back, namely the farthest of the candidates tried.

@@ -1,7 +1,8 @@
 /*
  * Graph action that tweens a wildlife animal to a roam target while playing the movement animation
  * and facing the target. The target is either a random point within roamBaseDistance of the
- * current position or the state's next roam destination. It can optionally be snapped to the 2D
+ * current position or the state's next roam destination. Random points can be kept a minimum
+ * distance away from the animal. The target can optionally be snapped to the 2D
  * navmesh. The action finishes when the tween completes, and the tween is killed on cancel.
  */
 using System;
@@ -16,6 +17,10 @@
   {
     public RoamMovementNode.Mode mode;
     public bool avoidWalls;
+    // Shortest trip in Anywhere mode, as a share of roamBaseDistance. 0 allows any distance.
+    // CloseToStart ignores it.
+    [Range(0.0f, 1f)]
+    public float minDistanceRatio;
 
     public override WildlifeAnimal.NodeActionState GenerateState()
     {
@@ -30,6 +35,8 @@
 
     private class State : WildlifeAnimal.NodeActionState<RoamMovementNode>
     {
+      // Random targets tried before settling for the farthest one found.
+      private const int MaxTargetAttempts = 8;
       private Tweener tween;
 
       public State(RoamMovementNode node)
@@ -51,20 +58,19 @@
 
       private Vector3 CalculateTargetPos()
       {
-        Vector3 vector3;
         switch (this.node.mode)
         {
           case RoamMovementNode.Mode.Anywhere:
-            // insideUnitCircle gives a point in the XY plane with z 0, scaled to at most
-            // roamBaseDistance from the animal.
-            vector3 = this.Context.transform.position + (Vector3) UnityEngine.Random.insideUnitCircle * this.movement.roamBaseDistance;
-            break;
+            return this.PickRandomTargetPos();
           case RoamMovementNode.Mode.CloseToStart:
-            vector3 = this.GetNextRoamDestiny();
-            break;
+            return this.ApplyWallAvoidance(this.GetNextRoamDestiny());
           default:
             throw new ArgumentOutOfRangeException();
         }
+      }
+
+      private Vector3 ApplyWallAvoidance(Vector3 vector3)
+      {
         if (this.node.avoidWalls)
         {
           NavMeshHit2D navMeshHit2D;
@@ -76,6 +82,39 @@
         return vector3;
       }
 
+      private Vector3 PickRandomTargetPos()
+      {
+        Vector3 origin = this.Context.transform.position;
+        float minDistance = this.movement.roamBaseDistance * this.node.minDistanceRatio;
+        Vector3 farthest = origin;
+        float farthestDistance = -1f;
+        for (int attempt = 0; attempt < MaxTargetAttempts; ++attempt)
+        {
+          Vector3 candidate = this.ApplyWallAvoidance(origin + (Vector3) this.PickRandomOffset());
+          // Checked after snapping, which can pull the point back towards the animal.
+          float distance = ((Vector2) (candidate - origin)).magnitude;
+          if (distance >= minDistance)
+            return candidate;
+          if (distance > farthestDistance)
+          {
+            farthest = candidate;
+            farthestDistance = distance;
+          }
+        }
+        return farthest;
+      }
+
+      private Vector2 PickRandomOffset()
+      {
+        // insideUnitCircle gives a point in the XY plane, scaled to at most roamBaseDistance.
+        Vector2 point = UnityEngine.Random.insideUnitCircle;
+        float minRatio = this.node.minDistanceRatio;
+        // Pushes the point out into the ring between minRatio and 1, evenly spread over its area.
+        if (minRatio > 0.0f)
+          point = point.normalized * Mathf.Sqrt(Mathf.Lerp(minRatio * minRatio, 1f, point.sqrMagnitude));
+        return point * this.movement.roamBaseDistance;
+      }
+
       protected override void OnCancel() => TweenExtensions.Kill((Tween) this.tween);
     }
   }
